A search item is only right the first time it is filled, and only with one list. Filling it again stacks the new rows under the old ones, and the item keeps growing. When categories and brands are passed together, both sit under the brand heading, so categories look like brands. Each fill should show only the current results, and a fill with neither list should leave just the heading. When both lists have entries, each should have its own heading. An empty list should get no heading while the other has entries. Clicks must report what they report today.

The trouble starts with cur_y. It begins at 0, each row lowers it by height, and its own summary admits that FillInfo does not reset it. Both fill loops instantiate a fresh childText under content for every entry, and neither keeps a reference to what it made. So after one call the component has no record of its rows, and the next call can only carry on below them.

Take a row height of 40 and a heading height of 50. A first call with three categories puts rows at 0, -40 and -80 and leaves cur_y at -120, so content is 120 high. A second call with one category places its row at -120 and makes content 160 high. The three old rows stay visible with the colouring of the previous keyword. With the new lines the single row lands at 0, the two spare rows are hidden, content is 40 high and the item 90.

The second fault is in the heading. FillInfo writes the category heading and fills the categories, then writes the brand heading into the same text component if brandList is not null. With both lists present the last write wins, and the categories end up under a brand title. The old comment in FillInfo describes this outcome, but a user who sees a category there has no way to tell it from a brand. The click does tell them apart, which makes the display the odd one out.

For the stacking I want FillInfo to own the layout from start to finish: reset the cursor, place everything, hide what is left over, and size the content once. Resetting cur_y alone is not enough, because the old rows would still be there and the new ones would lie on top of them. The component therefore has to remember its rows, which is what the rows list and the usedRows count are for.

I could destroy the old rows and instantiate again instead. I prefer reuse, because search results are probably refilled often as the keyword changes, and the number of rows tends to be similar from one fill to the next. Reuse is safe only if every property that varies is written each time. AddRow sets the active state, the name, the label and the position on each use, and the caller sets the click handler straight afterwards.

That handler matters because one pooled row can be a category in one fill and a brand in the next. If the handler were assigned only at creation, a reused row would go to the wrong click method. So both loops still assign ClickHandler for every entry, exactly as they do now, with TextClick for categories and BrandTextClick for brands. I keep the assignment in the loops rather than passing the handler into AddRow, since that would make me name a delegate type that belongs to UIClickListener.

The row name stays the id, an underscore and the name, because the existing click path probably hands that name to the callback. AddRow takes the finished string, so it needs to know nothing about Category or Brand, or about the type of their ids. This also removes the duplication between the two loops, which today differ only in spacing and in the handler they attach.

For two sections I need a second heading inside content, between the last category and the first brand. I clone the existing heading, so font and colour match it. The original is probably anchored for its place above the content, so the clone takes its anchors, pivot and width from childText and only its height from the first heading. Then anchoredPosition with x at 0 and y at cur_y means the same thing for it as for a row.

With two categories and one brand at the same heights, today the rows sit at 0, -40 and -80, content is 120 high and the only title is the brand one. Under the new lines the categories sit at 0 and -40 beneath the category title, the brand heading is at -80, and the brand row is at -130. The cursor ends at -170, so content is 170 high and the item 220, because SetContentRect still adds the first heading.

Empty lists need a decision, because a caller may well pass both lists every time, with one of them empty. A title with nothing below it helps nobody, so an empty list is left out while the other has entries. An empty category list with some brands gives the brand title alone, as it does now. Some categories with an empty brand list now keep the category title, where today the brand title replaces it. When both are empty the brand title is shown, also as today, and a single empty list keeps its own title.

If both lists are null, the present code never reaches SetContentRect, so nothing on screen changes at all. After the change the same call clears any earlier rows and shrinks the item to its heading, whose wording stays whatever it was before. I think that is the only consistent reading of showing the current results, but it is a visible difference, so the request has to state it. The brand heading is hidden on the same path, because its active state follows whether both sections are shown.

SetContentRect moves out of the two fill methods and runs once at the end of FillInfo. Calling it after each list did no harm, but with two lists the first call computed a size that was overwritten at once. Its arithmetic needs no change, since the second heading lowers cur_y like any row and so counts towards the content height. Only its example comment needs to mention that case, along with the summary on cur_y and the description at the top.

Two assumptions should be checked against the prefab and the callers. The layout treats the heading's sizeDelta.y as its real height, as SetContentRect already does, and it expects rows to hang from their top edge, which is probably how childText is set up. The other concerns the public members: code that sets cur_y before a fill, or destroys the children of content itself, would conflict with the new ownership. I expect neither, but a search for both is worthwhile.

A test should fill one item with three categories and then one, and check that one active row remains, at 0, with content one row high. It should refill from categories to brands and confirm that a click reports 1 with the new name, then go back and expect 0. It should also cover both lists with entries, each list empty beside a full one, and neither list after a full fill. Growing again after a short list deserves a case too, since that is where hidden rows come back into use.

@@ -1,7 +1,8 @@
 /*
  * Shows keyword search results as a vertical list of clickable text rows, one per category or
  * brand, with the first match of the keyword coloured through rich-text tags. FillInfo stores the
- * keyword and callback, then appends rows from the shared cur_y cursor and resizes the item. A
+ * keyword and callback, then lays the rows out again from the top, reusing those of earlier calls,
+ * and resizes the item. When both lists have entries, the brands get a heading of their own. A
  * click reports 0 for a category or 1 for a brand, together with the row's name, which is the id
  * and name joined by an underscore.
  */
@@ -18,10 +19,16 @@
     public RectTransform content;
     public float height;
     /// <summary>
-    /// Y position of the next row. Each row lowers it by height, and FillInfo does not reset it, so
-    /// a second list or a repeated call stacks below the earlier rows.
+    /// Y position of the next row or heading inside content. FillInfo starts again at 0, each row
+    /// lowers it by height, and a brand heading below the categories by the heading's own height.
     /// </summary>
     public float cur_y = 0;
+    /// <summary>
+    /// Every row made so far. The first usedRows show the current results, the rest are hidden.
+    /// </summary>
+    private readonly List<Text> rows = new List<Text>();
+    private int usedRows = 0;
+    private Text brandHeading;
     public Action<int,string> clickAction; 
     public void Awake()
     {
@@ -44,33 +51,62 @@
     {
         this.keyword = keyword;
         this.clickAction = clickaction;
-        // When both lists are given, both are filled and the heading ends up as the brand heading.
-        if (categoryList != null)
+        this.cur_y = 0;
+        this.usedRows = 0;
+
+        // An empty list is left out as long as the other one has something to show.
+        bool showCategory = categoryList != null && (categoryList.Count > 0 || brandList == null);
+        bool showBrand = brandList != null && (brandList.Count > 0 || !showCategory);
+        if (showCategory)
         {
             this.text.text = "搜分类";
             this.FillCategory(categoryList);
         }
 
-        if (brandList != null)
+        if (showBrand)
         {
-            this.text.text = "搜品牌";
+            Text heading = showCategory ? this.AddBrandHeading() : this.text;
+            heading.text = "搜品牌";
             this.FillBrand(brandList);
         }
+
+        for (int i = usedRows; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+        if (brandHeading != null)
+        {
+            brandHeading.gameObject.SetActive(showCategory && showBrand);
+        }
+        this.SetContentRect();
+    }
+
+    private Text AddBrandHeading()
+    {
+        if (brandHeading == null)
+        {
+            brandHeading = UnityEngine.Object.Instantiate(text, content);
+        }
+        // Anchored and as wide as a row, but as tall as the first heading.
+        RectTransform rowRect = childText.transform as RectTransform;
+        RectTransform rect = brandHeading.transform as RectTransform;
+        float headingHeight = (text.transform as RectTransform).sizeDelta.y;
+        rect.anchorMin = rowRect.anchorMin;
+        rect.anchorMax = rowRect.anchorMax;
+        rect.pivot = rowRect.pivot;
+        rect.sizeDelta = new Vector2(rowRect.sizeDelta.x, headingHeight);
+        rect.anchoredPosition = new Vector2(0, cur_y);
+        cur_y -= headingHeight;
+        return brandHeading;
     }
 
     private void FillBrand(List<Brand> brandList)
     {
         foreach (var item in brandList)
         {
-            Text text = UnityEngine.Object.Instantiate(childText, content);
-            text.gameObject.SetActive(true);
-            text.name = item.Id + "_" + item.Name;
-            text.text = ChangeTextColor(item.Name);
-            (text.transform as RectTransform).anchoredPosition = new Vector2(0, cur_y);
-            UIClickListener.Get(text.gameObject).ClickHandler = BrandTextClick;
-            cur_y -= height;
+            GameObject row = AddRow(item.Id + "_" + item.Name, item.Name);
+            UIClickListener.Get(row).ClickHandler = BrandTextClick;
         }
-        SetContentRect();
     }
 
     private void BrandTextClick(GameObject obj)
@@ -85,24 +121,37 @@
     {
         foreach (var item in categoryList)
         {
-            Text text = UnityEngine.Object.Instantiate(childText,content);
-            text.gameObject.SetActive(true);
-            text.name = item.Id+"_"+item.Name;
-            text.text = ChangeTextColor(item.Name);
-            (text.transform as RectTransform).anchoredPosition = new Vector2(0, cur_y);
-            UIClickListener.Get(text.gameObject).ClickHandler = TextClick;
-            
-            cur_y -= height;
+            GameObject row = AddRow(item.Id + "_" + item.Name, item.Name);
+            UIClickListener.Get(row).ClickHandler = TextClick;
         }
-        SetContentRect();
     }
 
     private void SetContentRect()
     {
-        // Example: three rows of height 40 leave cur_y at -120, so the content height is 120; the
-        // item adds the heading's height.
+        // Example: three rows of height 40 leave cur_y at -120, so the content height is 120; a brand
+        // heading of height 50 among them makes it 170. The item adds the first heading's height.
         content.sizeDelta = new Vector2(content.sizeDelta.x, -cur_y);
         (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, content.sizeDelta.y + (text.transform as RectTransform).sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Places the next row at cur_y, taking a row of an earlier call if one is left. The caller sets
+    /// the click handler, since a reused row may have shown the other kind before.
+    /// </summary>
+    private GameObject AddRow(string rowName, string label)
+    {
+        if (usedRows == rows.Count)
+        {
+            rows.Add(UnityEngine.Object.Instantiate(childText, content));
+        }
+        Text row = rows[usedRows];
+        usedRows++;
+        row.gameObject.SetActive(true);
+        row.name = rowName;
+        row.text = ChangeTextColor(label);
+        (row.transform as RectTransform).anchoredPosition = new Vector2(0, cur_y);
+        cur_y -= height;
+        return row.gameObject;
     }
 
     /// <summary>
